The player's currency handling trusts every cost and reward it is given, so some odd inputs break it. A cost that lists the same currency type twice passes the affordability check entry by entry. SpendCost then takes the first part, fails on the second, and leaves the player charged for a purchase that never happened. Negative amounts are also accepted: spending a negative amount raises the balance, and adding one lowers it. Costs with repeated types should be checked against their combined amount. Negative or missing entries should be refused without changing the balance, and AddCost should report that refusal.

The currency side of the player is a small list of `CCurrency` entries, one per type. `HasCurrencyAmount` and `SpendCurrencyAmount` look up the entry for a single currency. `CanAfford` and `SpendCost` walk a `CCostCurrencyProto` entry by entry. `AddCost` and `AddCurrencyAmount` do the reverse for rewards. The comment above the spending loop in `SpendCost` promises that checking first "keeps a cost from being partly taken when a later currency is short". That promise only holds when each currency type appears once in the cost.

`CanAfford` checks each cost entry on its own against the whole balance. Take 100 credits and a cost with two Credits entries of 60 each. Each entry passes, because 100 >= 60, so `CanAfford` returns true. `SpendCost` then spends the first 60, leaving 40. The second `SpendCurrencyAmount` finds 40 < 60 and returns false. The error is logged and `SpendCost` returns false, but the player has already lost 60 credits. The game refuses the purchase and keeps the money, which is exactly what the pre-check was meant to prevent. Nothing stops a proto author from listing a type twice, for example a base cost and a surcharge as separate entries. So the check has to compare totals per type, not single entries.

The second weakness is sign. For a currency the player holds, `SpendCurrencyAmount` only rejects a request when the balance is below the requested amount. With 100 credits and a request of -50, the test `100 < -50` is false, so the code goes on to `Adjust(-(int)-50)`, which is `Adjust(50)`. The balance becomes 150. `HasCurrencyAmount` likewise reports that any negative amount is held. `AddCurrencyAmount` with a negative amount subtracts it with no floor at zero. For a type the player has never had, it stores a new entry that starts negative. None of these callers mean a negative amount. The sell reward and the reward protos in the game go through `AddCurrencyAmount`, and purchase costs go through `SpendCost`. A negative value can only come from a data mistake, and today that mistake quietly creates or destroys money.

I want a single rule for what counts as a usable amount: the entry exists and its amount is not below zero. A small static helper expresses that rule. The three single-currency methods, `HasCurrencyAmount`, `SpendCurrencyAmount` and `AddCurrencyAmount`, use it in place of their current null checks. Each already returns false for a null argument, so null behaves as before, and a negative amount now gets the same answer. A zero amount stays valid. Holding zero of a type the player owns is still true, and spending or adding zero is still a harmless adjustment.

For whole costs I add a second private helper that builds a dictionary from currency type to the summed amount of every entry of that type. It returns null as soon as it meets a null or negative entry. `CanAfford` then has a simple shape. A null cost is affordable, as before. A cost with any bad entry is not. Otherwise every type's total must be covered by an existing entry whose amount is at least that total. `System.Collections.Generic` is already imported for the lists, so `Dictionary` needs no new import.

I keep the running totals as `double`. The arithmetic has to compile whatever numeric type `Amount` turns out to be, and a test helper casts it to int, which suggests it is probably a floating type. Adding an int or a float to a double is an implicit widening, and comparing `curCurrency.Amount` with a double works for all of them. A `float` accumulator would stop compiling if `Amount` is ever a double. The values involved are small currency counts, so the widening costs no precision.

I considered making `SpendCost` roll back partial spends on failure instead, by re-adding what it had already taken. That would treat the symptom after the fact. It is better for the pre-check to be right, because `SpendCost` already depends on it. Once `CanAfford` judges totals, every `SpendCurrencyAmount` in the loop must succeed, since each spend subtracts at most what the total allowed for. The error branch stays in place as a guard, but it should no longer be reachable through a duplicated type.

Another option was to fold duplicate entries together when the cost proto is loaded. That belongs to the proto class, not here, and the player would still have to defend against any cost built some other way. Summing at check time keeps the fix where the promise is made and leaves the cost's own data untouched.

With the new check, the earlier example comes out differently. The Credits total is 120, and 100 < 120, so `CanAfford` returns false. `SpendCost` returns false before taking anything, and the balance stays at 100. A cost of one 60-credit entry still passes and leaves 40, the same as today. For the sign case, `SpendCurrencyAmount` with -50 now returns false at the first check and the balance stays at 100. `SpendCost` with a negative entry is refused as a whole by `CanAfford`.

`AddCost` needs the same all-or-nothing treatment. Today it always returns true. It ignores the false that `AddCurrencyAmount` returns for a null entry and keeps adding the remaining entries. I make it validate every entry first and return false without adding anything if one is null or negative. Only then does it add each entry. Duplicated types are fine here, because adding merges into the existing entry. The return value now means something, and callers that ignore it see no difference for valid costs.

These changes are visible to callers in a few places. `HasCurrencyAmount`, `SpendCurrencyAmount` and `AddCurrencyAmount` now return false for negative amounts and leave the balance alone. `CanAfford` and `SpendCost` now refuse costs whose repeated types together exceed the balance, and costs with negative entries. `AddCost` now returns false for a null or negative entry and adds nothing. Valid positive costs and rewards with distinct types behave exactly as before. The starting currency goes through `AddCurrencyAmount` as well. It is presumably a non-negative proto value plus the medal bonus, so it is unaffected.

The comment in `SpendCost` needs a small correction so that it mentions repeated types being combined. The comments on the other methods stay true. The copy made in `AddCurrencyAmount` still happens for a new type. The note on `SpendCurrencyAmount` about the balance staying at or above zero becomes more accurate now that a negative request cannot reach `Adjust`.

I am leaving the `(int)` casts passed to `Adjust` alone. Truncating fractional amounts is a separate question about how currency is stored. Changing it could alter balances in saved or tuned data, and this task is only about rejecting inputs that cannot be right.

A test should cover several cases. First, a balance of 100 and a cost with two 60-credit entries: `CanAfford` is false, `SpendCost` is false, and the balance is still 100. Second, the same cost against 120 credits: both succeed and leave 0. Third, `SpendCurrencyAmount` and `AddCurrencyAmount` with -50 both return false and leave the balance unchanged. Fourth, `AddCost` with one valid and one negative entry returns false and adds nothing. Fifth, a cost of a zero amount of a type the player has never received stays unaffordable, as it is today.

@@ -195,8 +195,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns false for a missing currency and for a negative amount, which no real cost asks for.
+    /// </summary>
     public bool HasCurrencyAmount(CCurrency currency) {
-        if (currency == null) {
+        if (!IsValidAmount(currency)) {
             return false;
         }
 
@@ -209,9 +212,16 @@
             return true;
         }
 
-        for (var i = 0; i < cost.Currencies.Count; i++) {
-            var currency = cost.Currencies[i];
-            if (!HasCurrencyAmount(currency)) {
+        // Entries of the same currency type are summed first, so a cost that lists a type more
+        // than once is checked against its combined amount rather than each part on its own.
+        var totals = GetCostTotals(cost);
+        if (totals == null) {
+            return false;
+        }
+
+        foreach (var entry in totals) {
+            var curCurrency = GetCurrency(entry.Key);
+            if (curCurrency == null || curCurrency.Amount < entry.Value) {
                 return false;
             }
         }
@@ -224,8 +234,8 @@
             return true;
         }
 
-        // Checking every entry first keeps a cost from being partly taken when a later currency is
-        // short.
+        // Checking every entry first, with the amounts of a repeated currency type combined, keeps
+        // a cost from being partly taken when a later currency is short.
         if (!CanAfford(cost)) {
             return false;
         }
@@ -241,8 +251,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Refuses a missing currency and a negative amount, which would otherwise raise the balance.
+    /// </summary>
     public bool SpendCurrencyAmount(CCurrency currency) {
-        if (currency == null) {
+        if (!IsValidAmount(currency)) {
             return false;
         }
 
@@ -265,6 +278,14 @@
             return true;
         }
 
+        // Every entry is checked before anything is added, so a missing or negative entry leaves
+        // the balance untouched and is reported to the caller.
+        for (var i = 0; i < cost.Currencies.Count; i++) {
+            if (!IsValidAmount(cost.Currencies[i])) {
+                return false;
+            }
+        }
+
         for (var i = 0; i < cost.Currencies.Count; i++) {
             AddCurrencyAmount(cost.Currencies[i]);
         }
@@ -272,8 +293,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Refuses a missing currency and a negative amount, which would otherwise lower the balance or
+    /// store a new entry that starts below zero.
+    /// </summary>
     public bool AddCurrencyAmount(CCurrency currency) {
-        if (currency == null) {
+        if (!IsValidAmount(currency)) {
             return false;
         }
         
@@ -289,6 +314,33 @@
         return true;
     }
 
+    /// <summary>
+    /// A currency amount is usable when the entry exists and its amount is not below zero.
+    /// </summary>
+    private static bool IsValidAmount(CCurrency currency) {
+        return currency != null && currency.Amount >= 0;
+    }
+
+    /// <summary>
+    /// Totals a cost per currency type, so a type listed more than once is checked against its
+    /// combined amount. Returns null if any entry is missing or negative.
+    /// </summary>
+    private Dictionary<eCurrencyType, double> GetCostTotals(CCostCurrencyProto cost) {
+        var totals = new Dictionary<eCurrencyType, double>();
+        for (var i = 0; i < cost.Currencies.Count; i++) {
+            var currency = cost.Currencies[i];
+            if (!IsValidAmount(currency)) {
+                return null;
+            }
+
+            double total;
+            totals.TryGetValue(currency.CurrencyType, out total);
+            totals[currency.CurrencyType] = total + currency.Amount;
+        }
+
+        return totals;
+    }
+
     public bool CanHackUnit(CUnit unit) {
         if (UsingVRPower) return false;
         if (unit == null) return false;
